Several groups of launcher messages and endpoint names repeat the same text by hand. The two "compatible with the server" messages, the four net.tcp service endpoint names, the download and install failure messages, and the two "enter a valid" login prompts each copy a shared fragment. A future wording fix could land in one member and not its sibling, or a service name could drift from the endpoint it must match. Each shared fragment should be written once and reused. Every public value must stay exactly the same, character for character.

The class holds nothing but public const strings. Several of them are near-copies of each other. ServerVersionGoodUpdate and ServerVersionGoodLauncher differ only in "update" against "Launcher", and both end in " version is compatible with the server." The four service names all start with "NetTcpBinding_". DownloadFailed and InstallFailed both end in " Failed.". EnterLogin and EnterPassword both start with "Please enter a valid ". None of this is wrong today, but each fragment lives in two to four places. Changing the wording, or the punctuation, means finding every copy by eye.

The service names carry the most risk. The summary above them says each name joins a binding type and a service interface name with an underscore. That rule is only a comment, though. Nothing in the code makes the four literals follow it. These strings are probably looked up against endpoint configuration, so a stray typo in one prefix would fail at runtime, not at compile time. Writing the prefix once turns the documented rule into something the code enforces.

My approach is a private const for each shared fragment, with the public consts built by concatenating literals. C# folds a + of two constant strings at compile time, so every public member stays a true const. The header note about values being copied into calling assemblies still holds, and the copied values do not change. The private helpers are never visible outside the class, so no caller gains a dependency on them. No names change, so anything that compares against these members, uses them in a switch case, or passes them as attribute arguments keeps compiling.

A static readonly field or a string.Format template might look tempting. Either would stop these being compile-time constants. That breaks any switch or attribute usage and changes binary behaviour for other assemblies, so I am ruling both out. I am also not turning the login prompts or the failure messages into methods that take the noun as an argument. That adds call sites and changes the public surface for no gain.

I am leaving several members alone on purpose. UpdateFailedNotice contains "Failed" but has no trailing period, so it does not share the " Failed." suffix. Folding it in would change its text. FailedLoginVerification does not share the "Please enter a valid " prefix. The key strings (UserCount, TextLimit and the rest) and the string defaults are already single short literals, so there is nothing to remove there.

Here are two worked values. Today ServerVersionGoodLauncher is the literal "This Launcher version is compatible with the server.". After the refactor it is "This Launcher" plus CompatibleWithServer, which expands to exactly that sentence, including the space before "version" and the final period. ReportingServiceName is "NetTcpBinding_IReportingService" today. Afterwards it is NetTcpBindingPrefix plus "IReportingService", which is the same string, with no doubled or missing underscore. Likewise, "Installation" plus " Failed." gives "Installation Failed." and "Please enter a valid " plus "password." gives "Please enter a valid password.".

The edge cases are all about whitespace at the joins. Each fragment has to carry its boundary space on one side only. CompatibleWithServer and FailedSuffix begin with a space. EnterValidPrefix ends with one. NetTcpBindingPrefix ends with the underscore. I also need to update the service-name summary so it describes how the names are now assembled and still stresses that the results must match the endpoint names exactly. The failure-message summary stays accurate as it is.

A test should pin every touched public member against its full expected literal. That means both compatibility messages, all four service names, the two failure messages and the two login prompts. A wrong space or underscore at a join would then show up at once. Such a test would probably sit next to existing launcher tests, if there are any, and the ones for the service names are the most valuable of the set.

@@ -22,8 +22,10 @@
 		public const string ServerOutdatedUpdate = "IMS Server has a pending update scheduled for this evening. Once complete IMS will update when you next log in.";
 		public const string ServerOutdatedLauncher = "I'm sorry, but the IMS server needs to be updated before you can log in to IMS.";
 		public const string ContactSupport = "Please contact Telnenia support (555-010-0100) for further assistance.";
-		public const string ServerVersionGoodUpdate = "This update version is compatible with the server.";
-		public const string ServerVersionGoodLauncher = "This Launcher version is compatible with the server.";
+		//Shared tail of the two "version is compatible" messages; keep the leading space.
+		private const string CompatibleWithServer = " version is compatible with the server.";
+		public const string ServerVersionGoodUpdate = "This update" + CompatibleWithServer;
+		public const string ServerVersionGoodLauncher = "This Launcher" + CompatibleWithServer;
 
 		/*****************IMS Update Constants***********************/
 		public const string Downloading = "Downloading update...";
@@ -44,12 +46,15 @@
 		public const string BypassUpdate = "BypassUpdate";
 
 		/// <summary>
-		/// Each name joins a binding type and a service interface name with an underscore.
+		/// Each name joins a binding type and a service interface name with an underscore. The
+		/// binding part and its underscore are held once in NetTcpBindingPrefix so every name is
+		/// built the same way; the resulting values must still match the endpoint names exactly.
 		/// </summary>
-		public const string ThinServiceName = "NetTcpBinding_IThinDataService";
-		public const string ThickServiceName = "NetTcpBinding_IThickDataService";
-		public const string ReportingServiceName = "NetTcpBinding_IReportingService";
-		public const string MessagingServiceName = "NetTcpBinding_IMessageService";
+		private const string NetTcpBindingPrefix = "NetTcpBinding_";
+		public const string ThinServiceName = NetTcpBindingPrefix + "IThinDataService";
+		public const string ThickServiceName = NetTcpBindingPrefix + "IThickDataService";
+		public const string ReportingServiceName = NetTcpBindingPrefix + "IReportingService";
+		public const string MessagingServiceName = NetTcpBindingPrefix + "IMessageService";
 
 		/// <summary>
 		/// Defaults are kept as strings, so readers must parse them, for example "50" to 50.
@@ -63,15 +68,19 @@
 		/// <summary>
 		/// Failure messages for the download, install and pre-launch update steps.
 		/// </summary>
-		public const string DownloadFailed = "Download Failed.";
-		public const string InstallFailed = "Installation Failed.";
+		//Shared ending of the step failure messages; keep the leading space.
+		private const string FailedSuffix = " Failed.";
+		public const string DownloadFailed = "Download" + FailedSuffix;
+		public const string InstallFailed = "Installation" + FailedSuffix;
 		public const string UpdateFailedNotice = "Update Failed Prior to Launch";
 
 		/// <summary>
 		/// Messages shown when login details are invalid or fail to verify.
 		/// </summary>
-		public const string EnterLogin = "Please enter a valid login.";
-		public const string EnterPassword = "Please enter a valid password.";
+		//Shared opening of the "enter a valid" prompts; keep the trailing space.
+		private const string EnterValidPrefix = "Please enter a valid ";
+		public const string EnterLogin = EnterValidPrefix + "login.";
+		public const string EnterPassword = EnterValidPrefix + "password.";
 		public const string FailedLoginVerification = "Your username and password did not verify. Please try again.";
 
 		#endregion
